Telegrams that send one address followed by consecutive values cannot be read properly today. The sequence bit is dropped when the object count is read, and the only size on offer assumes an address in front of every value. Derived telegram classes need to learn which layout a telegram uses, where each value sits, which address it belongs to, and how many announced objects the frame really holds. The C_SE_NC_1 and C_BO_NA_1 commands, whose object size is reported as 0 today, should report their real size. Sizes for all other types must stay the same.

The octet at offset 7 carries two facts: how many information objects follow, and whether they share a single address. GetInformationObjectCount keeps the low seven bits and its comment says outright that the sequence flag is masked off. Nothing near it hands that flag on. A derived class can therefore learn that a telegram announces three objects, but not that only the first of them has an address in front of it.

The size calculation has the same blind spot. GetInformationObjectLength adds InformationObjectAddressLength to the size of the value in every case it knows, so its answer is right only when each object brings its own address. TelegramParser takes that number as its step: it loops up to GetInformationObjectCount, checks the range with IsInBuffer and adds GetInformationObjectLength to the offset. For a telegram with a shared address, that step is too large by the length of an address each time.

A concrete telegram shows the damage. I take the default field lengths of 2 and 2, so the objects start at offset 12, and an object address of three bytes. The type is M_SP_NA_1, octet 7 is 0x83, the address bytes are 0x64, 0x00, 0x00, and three single-byte values 0x01, 0x00, 0x01 follow. The frame takes 18 bytes, so the length octet is 16. Under the present lines the count is 3 and the object size is 4, which puts the objects at 12, 16 and 20. The second address would be assembled from two value bytes and the first byte past the end of the frame, and the third object lies wholly outside it.

With the new members the same telegram reads as intended. IsSequenceOfElements is true because 0x83 has the top bit set, GetOffsetOfInformationElement gives 15, 16 and 17, and GetAddressOfInformationObject gives 100, 101 and 102. The last value ends at 18, which is exactly the frame length, so all three objects are there.

The root of the awkwardness is that the size of a value and the size of an object are mixed into one sum. I separate them. The switch becomes GetInformationElementLength and returns only the value part, while GetInformationObjectLength adds the address on top. It can be static because a value's size depends on the type alone, whereas the address length comes from m_DriverParams. Both layouts then draw on one table of sizes, and there is no second switch to keep in step.

I do consider making GetInformationObjectLength look at the sequence flag itself and return the smaller step. That would be a trap. The method takes a type as its argument and reads nothing from the buffer, and a caller that advances by it probably still expects an address at each new offset. With a smaller step it would land on a value and take it for an address. Keeping the method as the size of an individually addressed object, and saying so in its comment, is the honest contract.

Another route is to rewrite a received telegram into the individually addressed form, so that existing loops work as they are. That fails on size. The count goes up to 127, and 127 single-byte objects at four bytes each need 508 bytes, far more than a one-byte length octet can express. It would also alter the received bytes, which is a poor thing for a reading class to do. Computing positions leaves the buffer alone.

For the individually addressed layout the positions must agree with what the present step produces. With M_ME_NC_1 and a three-byte address the object size is 8 now and stays 8, so objects begin at 12, 20 and 28 and their values at 15, 23 and 31. For M_SP_NA_1 and M_DP_NA_1 the sum is still address plus 1, for M_SP_TB_1 address plus 8, and for C_IC_NA_1 and C_DC_NA_1 address plus 1. A type without a size must still yield 0 and not a bare address length, which is why GetInformationObjectLength checks for 0 before adding anything.

Two commands do change. C_SE_NC_1 and C_BO_NA_1 have no case in the switch, so they fall into the default branch and their object size is 0. A range check made with 0 bytes tests nothing useful, and a step of 0 never moves. I give the first five bytes, a four-byte float and a qualifier, and the second four bytes with no qualifier. With a three-byte address the object sizes go from 0 to 8 and from 0 to 7. TelegramParser passes this size to IsInBuffer, so a command cut short in the middle of its value is probably turned away there from now on. That is the desired effect, but it is a visible one.

Knowing where a value should be is not the same as knowing it has arrived. The count octet is only a claim by the sender, and the buffer probably still holds bytes of an earlier frame behind the current one, so reading on would yield plausible nonsense. The length octet settles this, since it counts the bytes after itself and the whole frame is two bytes longer. GetFrameLength expresses that, and HasInformationObject requires the value to end within both the frame and the buffer, because a buffer assigned from outside may be shorter than the length octet claims.

HasInformationObject also refuses anything but an I format telegram. The other formats carry no objects, and octet 7 then lies outside a frame whose length octet is 4. A negative index, an index at or beyond the announced count and a type without a size all give false as well. GetAvailableInformationObjectCount simply asks for one index after another until the answer is no, and it must stop because the count never exceeds 127. If a frame announces three M_ME_NC_1 objects but is only 28 bytes long, the third value would end at 36, so the answer is 2.

The two getters for offset and address do not repeat these checks. They calculate from the header and leave it to the caller to ask first, in the same manner as the getters that read a fixed position. Address bytes are combined low octet first, the usual order of this protocol, with the configured number of bytes. In the shared layout the index is added to the one address that is present, since consecutive values belong to consecutive addresses.

What remains outside this class is the loop in TelegramParser. It goes on stepping by object size until it is moved to the new members, so a shared-address telegram is not interpreted correctly by it merely because the base class now understands the layout. I keep the names distinct from the likely ones in the derived classes, but it still has to be checked that none of them is already declared there. The existing signatures keep compiling, because GetInformationObjectLength stays an instance method with the same parameter and return type.

Tests should pin the 18-byte telegram above with its offsets and addresses, and the same three objects sent with individual addresses, which must lead to the same addresses. A telegram whose length octet is one too small should lose exactly its last object, and a buffer shorter than the length octet says should do the same without an exception. The object sizes deserve a table across all types, with 0 for an unknown one and the new values for the two commands. An S format telegram with a leftover count in octet 7 should report no objects at all.

@@ -7,11 +7,24 @@
     /// <summary>
     /// Holds one raw frame buffer and reads fields at fixed offsets, so every getter assumes the
     /// buffer starts with the start byte followed by the length byte.
+    /// The information objects come in one of two layouts, told apart by the sequence flag: either
+    /// every object carries its own address, or one address is followed by consecutive elements.
     /// </summary>
     public abstract class TelegramBase
     {
         public const int FormatULength = 4;
         public const int FormatSLength = 4;
+
+        /// <summary>
+        /// Size of the start byte and the length byte, which the length octet does not count.
+        /// </summary>
+        public const int FrameHeaderLength = 2;
+
+        /// <summary>
+        /// Bit of the object count octet that is set when all elements share one address.
+        /// </summary>
+        public const byte SequenceFlag = 0x80;
+
         protected byte[] m_Buffer;
 
         /// <summary>
@@ -49,6 +62,15 @@
             return m_Buffer[1];
         }
 
+        /// <summary>
+        /// Returns the byte size of the whole frame, including the start byte and the length byte.
+        /// Bytes of the buffer from this offset on do not belong to the current frame.
+        /// </summary>
+        public int GetFrameLength()
+        {
+            return FrameHeaderLength + GetLength();
+        }
+
         public ASDU_Types GetASDUType()
         {
             // The type identifier is at offset 6, right after the four control octets that start
@@ -60,6 +82,15 @@
         {
             // The sequence flag bit is masked off, so the count always ranges 0 to 127.
             return m_Buffer[7] & 0x7F;
+        }
+
+        /// <summary>
+        /// Tells whether the telegram holds one address followed by consecutive elements (true) or
+        /// objects that each carry their own address (false).
+        /// </summary>
+        public bool IsSequenceOfElements()
+        {
+            return (m_Buffer[7] & SequenceFlag) != 0;
         }
 
         public int GetNr()
@@ -82,6 +113,10 @@
             return (ASDU_Transmission_Causes)(m_Buffer[8] &0x3F);
         }
 
+        /// <summary>
+        /// Returns the offset of the first information object address. Both layouts have an address
+        /// here; in a sequence of elements it is the only one.
+        /// </summary>
         public int GetStartOffsetOfInformationObjectArray()
         {
             // With the default lengths of 2 and 2 the information objects start at offset 12.
@@ -177,39 +212,138 @@
 
 
         /// <summary>
-        /// Returns the byte size of one information object for the type, or 0 for types it has no
-        /// size for, which callers use as the step between objects.
-        /// </summary>
-        public int GetInformationObjectLength(ASDU_Types type)
+        /// Returns the byte size of the element (the value part) of one information object for the
+        /// type, without the address, or 0 for types it has no size for.
+        /// </summary>
+        public static int GetInformationElementLength(ASDU_Types type)
         {
             int length = 0;
             switch (type)
             {
                 case ASDU_Types.M_SP_NA_1:
                 case ASDU_Types.M_DP_NA_1:
-                    length = m_DriverParams.InformationObjectAddressLength
-                        + 1;
+                    // The value and the quality flags share one byte.
+                    length = 1;
                     break;
                 case ASDU_Types.M_ME_NC_1:
-                    // Four bytes of float plus one quality byte follow the address.
-                    length = m_DriverParams.InformationObjectAddressLength
-                        + 5;
+                    // Four bytes of float plus one quality byte.
+                    length = 5;
                     break;
                 case ASDU_Types.M_SP_TB_1:
-                    // One value/quality byte plus a seven-byte time tag follow the address.
-                    length = m_DriverParams.InformationObjectAddressLength
-                        + 8;
+                    // One value/quality byte plus a seven-byte time tag.
+                    length = 8;
                     break;
                 case ASDU_Types.C_IC_NA_1:
                 case ASDU_Types.C_DC_NA_1:
-                    length = m_DriverParams.InformationObjectAddressLength +
-                        +1;
+                    length = 1;
+                    break;
+                case ASDU_Types.C_SE_NC_1:
+                    // Four bytes of float plus one qualifier byte.
+                    length = 5;
+                    break;
+                case ASDU_Types.C_BO_NA_1:
+                    // A four-byte value without a qualifier.
+                    length = 4;
                     break;
                 default:
                     length = 0;
                     break;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Returns the byte size of one information object that carries its own address, or 0 for
+        /// types without a known element size. This is the step between objects only as long as
+        /// the telegram is not a sequence of elements.
+        /// </summary>
+        public int GetInformationObjectLength(ASDU_Types type)
+        {
+            int elementLength = GetInformationElementLength(type);
+            if (elementLength == 0)
+                return 0;
+
+            return m_DriverParams.InformationObjectAddressLength + elementLength;
+        }
+
+        /// <summary>
+        /// Returns the buffer offset of the element with the given zero-based index, in either
+        /// layout. The result is only meaningful if HasInformationObject is true for the index.
+        /// </summary>
+        public int GetOffsetOfInformationElement(int index)
+        {
+            int firstElementOffset = GetStartOffsetOfInformationObjectArray()
+                + m_DriverParams.InformationObjectAddressLength;
+
+            if (IsSequenceOfElements())
+                return firstElementOffset + index * GetInformationElementLength(GetASDUType());
+            else
+                return firstElementOffset + index * GetInformationObjectLength(GetASDUType());
+        }
+
+        /// <summary>
+        /// Returns the address of the information object with the given zero-based index, in either
+        /// layout. The result is only meaningful if HasInformationObject is true for the index.
+        /// </summary>
+        public int GetAddressOfInformationObject(int index)
+        {
+            int startOffset = GetStartOffsetOfInformationObjectArray();
+
+            // Consecutive elements belong to consecutive addresses, counted from the only address
+            // in the telegram.
+            if (IsSequenceOfElements())
+                return ReadObjectAddressAt(startOffset) + index;
+            else
+                return ReadObjectAddressAt(startOffset + index * GetInformationObjectLength(GetASDUType()));
+        }
+
+        /// <summary>
+        /// Tells whether the information object with the given zero-based index is announced by the
+        /// telegram and lies completely within the current frame.
+        /// </summary>
+        public bool HasInformationObject(int index)
+        {
+            // Only the I format carries information objects.
+            if (GetAPDUFormat() != APDU_Format.I)
+                return false;
+
+            if (index < 0 || index >= GetInformationObjectCount())
+                return false;
+
+            int elementLength = GetInformationElementLength(GetASDUType());
+            if (elementLength == 0)
+                return false;
+
+            // The length octet may claim more bytes than an assigned buffer really has.
+            int endOffset = GetOffsetOfInformationElement(index) + elementLength;
+            return endOffset <= GetFrameLength() && endOffset <= m_Buffer.Length;
+        }
+
+        /// <summary>
+        /// Returns how many of the announced information objects the frame really holds. It is less
+        /// than GetInformationObjectCount if the frame is cut short or the type has no known size.
+        /// </summary>
+        public int GetAvailableInformationObjectCount()
+        {
+            int available = 0;
+            while (HasInformationObject(available))
+            {
+                available++;
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Reads an information object address of the configured length, low octet first.
+        /// </summary>
+        private int ReadObjectAddressAt(int offset)
+        {
+            int address = 0;
+            for (int i = 0; i < m_DriverParams.InformationObjectAddressLength; i++)
+            {
+                address |= m_Buffer[offset + i] << (8 * i);
+            }
+            return address;
         }
         #endregion
 
